The activity loader behind the plafond page takes a company id but ignores it: it always returns the activities of whichever company is globally current, so a caller asking for another company silently gets the wrong data. The list also comes back in no defined order, so the activities can appear in a different sequence from one load to the next. Rework the loading so that the activities, with their yearly records, are those of the requested company, sorted by code and then by id. The blank first entry, the exclusion of non-accounting activities and the existing call must keep working.

CaricaAttivita accepts idazienda, yet the where clause compares attivita.IdAziende with InfoGlobali.IdAziendaCorrente. The argument therefore has no influence on the result, and the signature promises something the body does not do. The comment above the query even documents the global filter, so this is a settled behaviour and not a slip in one expression. The second weakness is that the query has no ordering at all, which leaves the sequence of activities to whatever the database happens to return.

Take a call with idazienda 3 while InfoGlobali.IdAziendaCorrente is 7. Today the condition becomes IdAziende == 7, and the caller receives company 7's activities with nothing to show that the request was not honoured. With the filter on idazienda the same call compares against 3 and returns company 3's activities. If both values are 7, the two forms select the same rows, and only the order can differ.

The view model passes AziendaCorrente.Id, which is probably the same company that InfoGlobali holds, so in ordinary use the page should keep showing the same activities. That equality still has to be checked, because if the two ever drift apart the page will now follow the view model. I think that is the right outcome: the caller states which company it wants, and the provider should not overrule it from shared state. Dropping the parameter and keeping the global would also remove the contradiction, but it would break the existing call and tie the provider to that global for good.

For the order I sort by Codice and then by Id. The code is probably what users recognise in the list, and the id settles ties, so two activities sharing a code always come out the same way round. Suppose activity 12 has code "B" and activity 15 has code "A": today either may come first, whereas afterwards 15 always precedes 12. The sort runs in the database, so null codes and textual codes follow its rules; if codes are text, "10" sorts before "2". I accept that rather than invent a numeric interpretation. The blank entry is added to newlista before the context is opened, so it stays ahead of the sorted activities.

The present projection also embeds a list of yearly rows in every activity through the atd member. Such a nested collection is probably flattened into a join that repeats the activity columns for each year and needs its own internal ordering to be put back together. Since I am adding an explicit sort, I prefer to separate the two shapes: one read for the ordered activities, one for their yearly rows. Keeping atd and just adding orderby would be a smaller step, but it would leave one statement doing both jobs.

Both reads start from the same unexecuted query, contabili, which holds the company condition and the swAttivitaNoContabile test. This matters because two copies of the filter could diverge later. The test itself keeps its meaning: null and false are accepted, true is excluded. The yearly read matches da.IdAttivita to attivita.Id, the same comparison the nested list uses, and its rows are then grouped in memory by IdAttivita.

An activity without yearly rows needs care, because the code deliberately gives it an empty collection and not null. A lookup fits well here: indexing it with an id it does not contain yields an empty sequence instead of throwing. If activity 12 has two yearly rows and activity 15 has none, esercizi[12] yields two rows and esercizi[15] yields nothing, so the copied collections hold two items and zero items, just as the present loop produces. A dictionary would need an extra branch for the second case.

The copying moves into CopiaEsercizi, which still creates a fresh Aziendeattivitadatiannuali per row and fills it with GestioneDB.CopiaProprieta. It runs while the context is still open, as it does now. With two reads, a row could be inserted between them; at worst a brand new activity's yearly rows find no matching entry and are ignored until the next load, which seems harmless for this list. I leave the order of the yearly rows undefined, as it is today, because they are meant to be picked by year and not by position.

A test should set the global company to one id, request another, and verify that only the requested company's activities return. It should also pin the blank first entry, the sort by code with the tie on id, the exclusion of an activity whose flag is true, the inclusion of one whose flag is null, and the empty yearly collection for an activity without rows. Finally, it should check that two activities with yearly rows each receive only their own.

@@ -1,14 +1,15 @@
 /*
- * Loads the activities of the current company for the plafond page and returns them as a bindable
- * list whose first entry is a blank placeholder. Each activity comes with all of its yearly
- * records, read in the same query and copied into model objects, so the view model can pick the
- * record that matches the chosen year.
+ * Loads the activities of the requested company for the plafond page and returns them as a bindable
+ * list whose first entry is a blank placeholder and whose other entries are sorted by code. Each
+ * activity comes with all of its yearly records, read in a second query and copied into model
+ * objects, so the view model can pick the record that matches the chosen year.
  */
 using GestioneAnagrafica.Model;
 using Libreria;
 using Libreria.DataContext;
 using Libreria.Model;
 using PlafondAcquisti.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -29,22 +30,32 @@
             newlista.Add(ad);
             using (LibreriaDBContext dbc = new LibreriaDBContext())
             {
-                // The query filters on InfoGlobali.IdAziendaCorrente and keeps activities whose
-                // swAttivitaNoContabile is null or false, so activities flagged as non-accounting
-                // are left out.
-                var res = (from attivita in dbc.aziendeattivita
-                                 where attivita.IdAziende == InfoGlobali.IdAziendaCorrente
+                // Both reads below start from this filter. It takes the company passed by the
+                // caller and keeps activities whose swAttivitaNoContabile is null or false, so
+                // activities flagged as non-accounting are left out.
+                var contabili = from attivita in dbc.aziendeattivita
+                                where attivita.IdAziende == idazienda
                                 && (attivita.swAttivitaNoContabile == null || attivita.swAttivitaNoContabile == false)
+                                select attivita;
+                // The Id settles the order of activities that share the same code.
+                var res = (from attivita in contabili
+                                 orderby attivita.Codice, attivita.Id
                                  select new
                                  { 
                                      attivita.Id, 
                                      attivita.Codice, 
                                      attivita.Descrizione,
                                      attivita.DataInizioAttivita,
-                                     attivita.DataFineAttivita,
-                                     atd = dbc.aziendeattivitadatiannuali.Where(da => da.IdAttivita == attivita.Id).ToList()
+                                     attivita.DataFineAttivita
                                  }
                                 ).ToList();
+                // The yearly rows of all those activities are read together and grouped by
+                // activity. An activity without rows gets an empty sequence from the lookup.
+                var esercizi = (from attivita in contabili
+                                from da in dbc.aziendeattivitadatiannuali
+                                where da.IdAttivita == attivita.Id
+                                select da
+                               ).ToList().ToLookup(da => da.IdAttivita);
                 foreach (var item in res)
                 {
                     ad = new Aziendeattivita();
@@ -55,20 +66,25 @@
                     ad.DataFineAttivita = item.DataFineAttivita;
                     // Loaded activities always get a collection here, so it stays empty rather
                     // than null when an activity has no yearly rows.
-                    ad.ListaEsercizi = new ObservableCollection<Aziendeattivitadatiannuali>();
-                    foreach (aziendeattivitadatiannuali atd in item.atd)
-                    {
-                        Aziendeattivitadatiannuali ada = new Aziendeattivitadatiannuali();
-                        // Each yearly row is copied with GestioneDB.CopiaProprieta into a fresh
-                        // model object before it is added to the activity.
-                        GestioneDB.CopiaProprieta(atd, ada);
-                        ad.ListaEsercizi.Add(ada);
-                    }
+                    ad.ListaEsercizi = CopiaEsercizi(esercizi[item.Id]);
                     newlista.Add(ad);
                 }
             }
 
             return newlista;
         }
+
+        // Each yearly row is copied with GestioneDB.CopiaProprieta into a fresh model object.
+        private static ObservableCollection<Aziendeattivitadatiannuali> CopiaEsercizi(IEnumerable<aziendeattivitadatiannuali> righe)
+        {
+            ObservableCollection<Aziendeattivitadatiannuali> lista = new ObservableCollection<Aziendeattivitadatiannuali>();
+            foreach (aziendeattivitadatiannuali atd in righe)
+            {
+                Aziendeattivitadatiannuali ada = new Aziendeattivitadatiannuali();
+                GestioneDB.CopiaProprieta(atd, ada);
+                lista.Add(ada);
+            }
+            return lista;
+        }
     }
 }
